The archive movement form accepts mistakes without a word. A discharge date earlier than the admission date gets no message from it. When LocalConfiguration.LpuMain is not set, the division picker is filtered against nothing, and the operator is never told why the needed division cannot be found.

The form should explain both situations in Russian beside the field concerned, and the date message should quote both dates. These are warnings only: they must not trap the focus or block saving, because old records with wrong dates still have to be opened and corrected. The icons must be fully visible within the form's present size.

The form edits three values of one record: admission date, discharge date and division. As the header comment says, CustomInitControls binds each control to an entity path and passes it to Connect, with a search and a filter for the division picker. The two date boxes are therefore bound independently of each other, and the form never compares them. Whatever checks the boxes make on their own, each can probably judge only its own value, so the order of the two dates has to be checked at form level.

The division picker has a different problem. Its HiddenFilter is a Criterion built around LocalConfiguration.LpuMain, and that value goes straight into a BaseObjectOperand. If LpuMain is null, the criterion is still built, but with null as its object. Depending on how the library treats that operand, the picker probably finds nothing or finds only divisions whose branch has no such link. Either way the operator sees a search that does not find a division known to exist, and nothing points to the configuration.

I want both messages to be warnings. For the dates, the obvious alternative is to handle Validating and set Cancel, but that suits a pair of fields badly. If the admission date is the wrong one, cancelling on the discharge box keeps the operator away from the very field that needs correcting. It would also make an existing record with reversed dates awkward to leave. So I use Validated, which runs after the value is accepted and cannot hold the focus.

For the missing LpuMain, I considered dropping the filter so that every division would be offered. That would change which records an operator can link, and it would hide a configuration fault instead of reporting it. I leave the filter exactly as it is and add only the explanation. The check runs in CustomInitControls right after Connect(DivisionAKUZLinkBox), so it looks at the setting at practically the same moment as the filter does.

The base class already has an errorProvider, and reusing it is tempting. However, it probably carries messages for connected controls, and my date check has to clear its own message by setting an empty string. On a shared provider that could wipe out a message that belongs to someone else. A separate movementErrorProvider avoids this. The class already declares a components field, so I create the container there and hand the provider to it, which is the usual ownership pattern for a Windows Forms component.

Reading the dates needs some care. I do not want to guess at members of the entity or of VCLibDateBox, so I rely on what every Control offers: Text and Controls. TryReadDate first parses the box's own Text. If that fails, it looks into child controls, but only text boxes and containers that have children. A nested date picker without children is skipped on purpose, because it may hold today's date while the field itself is empty. It still has to be confirmed in the running form that one of these routes sees the entered date.

Parsing uses the current culture, which is what an operator's typed date should follow. If either date is empty or cannot be parsed, TryReadDate returns false and the message is cleared. An open movement with no discharge date therefore stays silent, which matters because that is an ordinary state for a patient who has not been discharged. I also do not report unreadable text, since that concerns a single box and is probably the box's own business.

As an example, take an admission date of 12.03.2010 and a discharge date of 02.03.2010 on a machine with Russian settings. Today the form says nothing about the pair. With the check, an icon appears beside the discharge box with the text "Дата выписки (02.03.2010) раньше даты поступления (12.03.2010). Проверьте обе даты." If the operator changes the discharge date to 22.03.2010 and leaves the box, the message becomes an empty string and the icon disappears.

A second example is the boundary. With 12.03.2010 in both boxes there must be no warning, because a patient can be admitted and discharged on the same day. The comparison is a strict less-than on the Date parts, so equal days pass, and a time of day that happens to be in the text cannot turn a same-day stay into an error.

The check has to run from both date boxes, because correcting either one can repair the order. I attach the same handler to the Validated event of each. I also attach it to VisibleChanged of the form, so that a stored record with reversed dates is flagged when it is opened, provided the boxes are already filled by then, which is probably the case. The handler only reads two texts and sets one message, so an extra call does no harm.

Placement is a real concern here, because the form is fixed at 456 by 59. DateEndAKUZDateBox3 starts at 334 and is 118 wide, so it ends at 452 and leaves 4 pixels to the right. An error icon is normally 16 pixels wide, so nearly all of it would be cut off. Narrowing the box to 98 makes it end at 432 and leaves 24 pixels, which is enough for the icon, and 98 pixels should still hold a short date. Widening the form instead could disturb whatever hosts it.

DivisionAKUZLinkBox also ends at 452, since it starts at 121 and is 331 wide. There I prefer not to shorten the box, because division names can be long. The caption before it is short and should leave a gap to its left, so I align the icon to MiddleLeft for that control. I also turn blinking off: the LpuMain message stays for as long as the form is open, and a blinking icon the operator cannot act on would only distract.

For callers nothing changes in how the form is used. HospitalArchiveOperatorClientModule creates it with the parameterless constructor, and that keeps working. What people will notice is the two messages and a slightly narrower discharge box. The binding, the search paths and the division filter are not affected, and neither warning prevents a record from being saved.

Tests should pin down four date cases: discharge before admission gives the message with both dates in the right places, equal dates give none, a missing discharge date gives none, and correcting either date clears an existing message. For the division, a null LpuMain should produce its message and a set LpuMain should leave it empty. It is also worth checking by eye that both icons are fully drawn and that the focus can move freely between the date boxes while the warning is showing.

@@ -3,7 +3,12 @@
  * InitializeComponent lays out the controls at a fixed 456 by 59 size. CustomInitControls binds
  * each control to an entity path and passes it to Connect. For the division picker, it sets the
  * search and filter before Connect.
+ *
+ * The form adds two warnings of its own, shown through movementErrorProvider: a discharge date
+ * that is earlier than the admission date, and a missing LocalConfiguration.LpuMain, without
+ * which the division filter has nothing to match. Neither warning blocks editing or saving.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +24,16 @@
 {
 	public class MedicalcardArchiveMovementForm : AKUZDataForm
 	{
+		// {0} is the discharge date, {1} is the admission date.
+		private const string DateOrderMessage =
+			"Дата выписки ({0:d}) раньше даты поступления ({1:d}). Проверьте обе даты.";
+		private const string NoLpuMainMessage =
+			"В настройках не задано основное ЛПУ, поэтому нужного отделения может не быть в списке.";
+
 		private IContainer components;
+		// Kept apart from the inherited errorProvider, so that clearing a warning of this form
+		// never removes a message set by the base class.
+		private ErrorProvider movementErrorProvider;
 		private PriteTra.UI.VCLibDateBox DateBeginAKUZDateBox3;
 		private PriteTra.UI.VCLibDateBox DateEndAKUZDateBox3;
 		private PriteTra.UI.VCLibLinkBox DivisionAKUZLinkBox;
@@ -53,6 +67,74 @@
 				new Criterion(new Path(new ILexem[] { AKUZ.Entities.DIVISION.sipBranch, AKUZ.Entities.BRANCH.sipLpuMain }), new BaseObjectOperand(LocalConfiguration.LpuMain, null));
 			            
 			Connect(DivisionAKUZLinkBox);
+
+			// Either date can break or repair the order, so both boxes run the same check.
+			// VisibleChanged covers a stored record that already has the dates reversed.
+			DateBeginAKUZDateBox3.Validated += new EventHandler(CheckDateOrder);
+			DateEndAKUZDateBox3.Validated += new EventHandler(CheckDateOrder);
+			VisibleChanged += new EventHandler(CheckDateOrder);
+
+			ShowLpuMainState();
+		}
+
+		/// <summary>
+		/// Warns when the discharge date is earlier than the admission date.
+		/// The same day in both boxes is correct, and so is a missing date.
+		/// </summary>
+		private void CheckDateOrder(object sender, EventArgs e)
+		{
+			DateTime dateBegin;
+			DateTime dateEnd;
+			string message = "";
+
+			if (TryReadDate(DateBeginAKUZDateBox3, out dateBegin)
+				&& TryReadDate(DateEndAKUZDateBox3, out dateEnd)
+				&& dateEnd.Date < dateBegin.Date)
+			{
+				message = string.Format(DateOrderMessage, dateEnd, dateBegin);
+			}
+
+			// An empty message removes the icon.
+			movementErrorProvider.SetError(DateEndAKUZDateBox3, message);
+		}
+
+		/// <summary>
+		/// Explains an unhelpful division list when the setting used by its filter is missing.
+		/// </summary>
+		private void ShowLpuMainState()
+		{
+			string message = "";
+
+			if (LocalConfiguration.LpuMain == null)
+			{
+				message = NoLpuMainMessage;
+			}
+
+			movementErrorProvider.SetError(DivisionAKUZLinkBox, message);
+		}
+
+		/// <summary>
+		/// Reads the date shown in a box, either from its own text or from a text box inside it.
+		/// Returns false when the text is empty or is not a date.
+		/// </summary>
+		private static bool TryReadDate(Control box, out DateTime date)
+		{
+			if (DateTime.TryParse(box.Text, out date))
+			{
+				return true;
+			}
+
+			foreach (Control child in box.Controls)
+			{
+				// Other childless controls are skipped: a nested date picker, for example,
+				// can hold today's date while the field itself is empty.
+				if ((child is TextBoxBase || child.HasChildren) && TryReadDate(child, out date))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region Component Designer generated code
@@ -70,6 +152,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MedicalcardArchiveMovementForm));
+			this.components = new System.ComponentModel.Container();
+			this.movementErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.DateBeginLabel = new System.Windows.Forms.Label();
 			this.DateEndLabel = new System.Windows.Forms.Label();
 			this.DivisionLabel = new System.Windows.Forms.Label();
@@ -125,7 +209,7 @@
 			this.DateEndAKUZDateBox3.Location = new System.Drawing.Point(334, 8);
 			this.DateEndAKUZDateBox3.Name = "DateEndAKUZDateBox3";
 			this.DateEndAKUZDateBox3.ParentControl = null;
-			this.DateEndAKUZDateBox3.Size = new System.Drawing.Size(118, 20);
+			this.DateEndAKUZDateBox3.Size = new System.Drawing.Size(98, 20);
 			this.DateEndAKUZDateBox3.TabIndex = 3;
 			// 
 			// DivisionAKUZLinkBox
@@ -135,6 +219,12 @@
 			this.DivisionAKUZLinkBox.Name = "DivisionAKUZLinkBox";
 			this.DivisionAKUZLinkBox.Size = new System.Drawing.Size(331, 20);
 			this.DivisionAKUZLinkBox.TabIndex = 5;
+			// 
+			// movementErrorProvider
+			// 
+			this.movementErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.movementErrorProvider.ContainerControl = this;
+			this.movementErrorProvider.SetIconAlignment(this.DivisionAKUZLinkBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// MedicalcardArchiveMovementForm
 			//
